The material bag can end up in the wrong place when requests to hide and show it overlap. A delayed request still takes effect after a newer, opposite one, so a bag that was just hidden can slide back over the next screen. A delayed request is also lost if the bag is inactive or is deactivated during the wait. The latest of two opposite requests should decide where the bag ends up, and an inactive bag should follow a request at once. A negative hide delay should count as no delay. Calls that do not overlap should behave as now.

Hide and Show move the whole panel: hidden means a local position of (0, -3000, 0), shown means (0, 0, 0). Hide does this in the same call when the delay is exactly 0 and otherwise starts HideCoroutine. Show always starts ShowCoroutine. Both coroutines wait and then write the position without checking anything, and that is the root of the problem: a coroutine that wakes up has no idea whether its request still stands.

Take a bag on which Show(0.5f) is called, followed by Hide() 0.2 seconds later. Under the present lines Hide() puts the panel at y = -3000 straight away and sets m_IsHide to true. At 0.5 seconds ShowCoroutine wakes and writes (0, 0, 0). The bag is back on screen although the last thing anyone asked for was to hide it, and m_IsHide still says true, because ShowCoroutine never touches it.

Long delays are not needed for this. Panel_NewCard calls Show(0.0f), while HomeCardCollectionItem and TeamCardSelect_AllItem hide the bag with a delay of 0. Since Show goes through WaitForSeconds even for 0, the position is not written within the call itself. A Hide that arrives in that short gap moves the panel away, and the waiting coroutine then brings it back.

The mirror case is just as wrong. Hide(2f) followed by Show(0.5f) shows the bag at half a second and then takes it away at two seconds, with nobody having asked for that after the Show. Whatever I do has to cover both directions, so I want one mechanism and not a special check in each coroutine.

The obvious short answer is to call StopAllCoroutines at the top of Hide and Show. It would cancel the older wait, but it cancels every coroutine on this component, including any that is added later for another reason. It also brings a subtler fault: if Show(0.0f) is called on every frame, each call cancels the wait of the one before, and the panel might never appear. Today it does appear, because the first wait is left to finish.

So I let each waiting request carry a number. m_ReverseCount goes up only when a request asks for the opposite of the previous one, and RequestCoroutine compares the number it was started with against the current one when it wakes. If they differ, an opposite request has come in since and the old one does nothing. Two requests in the same direction share a number, so Show(0.5f) followed by Show(2f) still shows the bag at half a second, exactly as now.

With the first example, suppose the bag has been hidden once since it opened, so the count is 1. Show(0.5f) raises it to 2 and starts a wait holding 2. Hide() raises it to 3 and moves the panel to y = -3000 in the same call. At 0.5 seconds the coroutine compares 2 with 3 and leaves the position alone. In the mirror case Hide(2f) holds a number that Show(0.5f) has already passed, so the bag appears at half a second and stays.

m_IsHide needs a clear meaning for this to work. At present Awake sets it to true before anything has hidden the panel, and showing never sets it to false, so it cannot serve as a record of anything. I make it the direction of the latest request, including one whose delay is still running, and start it at false because no hide has been asked for when the panel wakes. BeginRequest is then the only place after Awake that changes it.

The second gap concerns inactive objects. Unity refuses to start a coroutine on an inactive game object, so a Show, or a Hide with a delay other than 0, is simply lost there, with an error in the console. Nothing of the panel can be seen in that state, so waiting out the delay has no value. Both methods therefore check activeInHierarchy and set the position directly when the object is inactive.

Deactivation during the wait is the same loss at a later moment. Unity stops the coroutines of an object that is deactivated and does not resume them, so a Show(1f) that is cut off after 0.3 seconds leaves the bag at y = -3000 even after it is activated again. I handle this in OnDisable: if m_IsWaiting is set, the request is carried out there. I considered restarting the remaining wait on activation, but that means tracking elapsed time for a movement nobody can watch.

OnDisable also runs when the object is destroyed and when only the component is disabled. On destruction it moves a panel that is about to vanish, which does no harm. With only the component disabled, the coroutine would keep running, so a waiting request is now carried out a little early and the later wake-up writes the same position again. Probably nothing disables just this component, but that is worth a quick check. When no request is waiting, OnDisable leaves the panel where it is.

A negative delay is the remaining odd input. Hide(-1f) fails the test for exactly 0 and goes through the coroutine, so the panel hides slightly late for no reason. Comparing with delay <= 0 makes it hide in the same call, like Hide(0). I do not do the same for Show. Panel_NewCard passes 0.0f and gets a show that happens after the call returns, and whatever it does right after that call may rest on this order, so a delay of 0 or less keeps going through the coroutine there.

HideCoroutine and ShowCoroutine would now differ in nothing but the position they write, and FinishRequest can choose that from m_IsHide. One coroutine and one place that sets the position are enough, which also stops the hidden position from being written out twice. The signatures of Hide, with its default of 0, and Show stay the same, so existing calls compile unchanged. The delays still use WaitForSeconds and thus scaled time, so a paused game holds a waiting request as it does today.

A play-mode test should pin down both opposite pairs: Show(0.5f) then Hide() must still be at y = -3000 after a second, and Hide(2f) then Show(0.5f) must be at the origin after three. It should also check that Show(0.5f) then Show(2f) appears at half a second, that Hide(-1f) has moved the panel by the time it returns, that Show(0.0f) has not, and that a Show(1f) interrupted by SetActive(false) leaves the panel at the origin once it is active again. A last case should deactivate a panel with no waiting request and confirm that its position does not change.

@@ -3,7 +3,8 @@
  * switches between them, moving the inactive view 6000 units away and showing only the button for
  * the other view. Awake publishes the static Instance and OnDestroy clears it. Start hides the top
  * bar's bottom, hooks the back handler to input and to MenuObject.onCloseDlg, and fills the grid
- * from PlayerInfomation's bag data.
+ * from PlayerInfomation's bag data. Hide and Show move the whole panel off the screen and back, at
+ * once or after a delay. Of two opposite requests the later one decides where the panel ends up.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,12 +31,19 @@
     private XUIButton m_CardFragmentBtn;
     #endregion
 
+    // True when the latest request is to hide the panel, even while its delay is still running.
     private bool m_IsHide;
+    // True while a Show or Hide request has not been carried out yet.
+    private bool m_IsWaiting;
+    // Goes up each time a request asks for the opposite of the one before it. A delayed request
+    // remembers the value it started with, and is out of date once the value has changed.
+    private int m_ReverseCount;
 
     void Awake()
     {
         Instance = this;
-        m_IsHide = true;
+        // Nothing has asked to hide the panel yet.
+        m_IsHide = false;
     }
 
     void Start()
@@ -44,6 +52,16 @@
         InputManager.Instance.Register(BackDelegate);
         MenuObject.Instance.onCloseDlg += BackDelegate;
         Init();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines for good. A request that is still waiting is
+        // carried out here, so the panel is in the right place when it is activated again.
+        if (m_IsWaiting)
+        {
+            FinishRequest();
+        }
     }
 
     void OnDestroy()
@@ -141,34 +159,72 @@
 
     public void Hide(float delay = 0)
     {
-        // A delay of exactly 0 hides the panel in the same call; any other delay goes through the
-        // coroutine, which uses scaled time.
-        if (delay == 0)
+        BeginRequest(true);
+
+        // A delay of 0 or less hides the panel in the same call. So does any delay on an inactive
+        // object, because it cannot run a coroutine.
+        if (delay <= 0 || !gameObject.activeInHierarchy)
+        {
+            FinishRequest();
+        }
+        else
+        {
+            StartCoroutine(RequestCoroutine(delay, m_ReverseCount));
+        }
+    }
+
+    public void Show(float delay)
+    {
+        BeginRequest(false);
+
+        // Unlike Hide, a delay of 0 still goes through the coroutine, so the panel does not appear
+        // within the call itself. Only an inactive object is moved at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            FinishRequest();
+        }
+        else
+        {
+            StartCoroutine(RequestCoroutine(delay, m_ReverseCount));
+        }
+    }
+
+    void BeginRequest(bool isHide)
+    {
+        // Requests in the same direction do not cancel each other, so the one with the shortest
+        // wait takes effect first. Only a change of direction makes the older ones out of date.
+        if (m_IsHide != isHide)
+        {
+            m_IsHide = isHide;
+            m_ReverseCount++;
+        }
+
+        m_IsWaiting = true;
+    }
+
+    IEnumerator RequestCoroutine(float delay, int reverseCount)
+    {
+        // The delay uses scaled time.
+        yield return new WaitForSeconds(delay);
+
+        // An opposite request has come in during the wait, so this one no longer counts.
+        if (reverseCount == m_ReverseCount)
+        {
+            FinishRequest();
+        }
+    }
+
+    void FinishRequest()
+    {
+        m_IsWaiting = false;
+
+        if (m_IsHide)
         {
             transform.localPosition = new Vector3(0.0f, -3000f, 0.0f);
-            m_IsHide = true;
-        }
-        else
-        {
-            StartCoroutine(HideCoroutine(delay));
-        }
-    }
-
-    IEnumerator HideCoroutine(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        transform.localPosition = new Vector3(0.0f, -3000f, 0.0f);
-        m_IsHide = true;
-    }
-
-    public void Show(float delay)
-    {
-        StartCoroutine(ShowCoroutine(delay));
-    }
-
-    IEnumerator ShowCoroutine(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+        }
+        else
+        {
+            transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+        }
     }
 }
